Asking a work handover object for an empty table does not give a usable one. On a fresh object the table comes back with a single placeholder column, `empty_row`, and none of the handover fields, so a new row cannot take a `USER_NO` or `FR_KEY`. If rows were loaded before, they are still there afterwards.

An empty load should leave a table with no rows, unsaved ones included, and with the same columns as a load by `FR_KEY`, in place of `empty_row`. Loading by `FR_KEY` must keep returning what it does today.

`LoadEmptyData` is meant to build the column structure without reading rows, and its `where 1=0` does keep the query from returning any. The trouble is in the select list. It asks for one expression, a `case` whose two branches are both `user_no`, under the alias `empty_row`. That alias is the only column the result set describes, so it is the only one the fill can create in a table that does not exist yet. I take `MyLib.EM` to pass the column list through, because `LoadDataByFrkey` hands it its own explicit list in the same position.

On a fresh object this means `DataTable` ends up with one column, `empty_row`. Code that calls `NewRow()` and sets `row["USER_NO"]` gets an `ArgumentException`, since the column does not belong to the table. With the real select list the same call yields `USER_NO`, `FR_KEY`, `FR_ROW_ID`, `REMARK`, `MDKEY` and `REGIS_TIME`, and the assignment works. ADO.NET builds columns from the result's schema even when no rows arrive, so `where 1=0` can stay as it is.

The second fault shows when the object has been used already. `LoadDataByFrkey` clears `DataTable` before it fills, but `LoadEmptyData` does not. Suppose key "HD01" brings in two rows and an empty load follows. Today the query adds nothing, the two rows remain, and `empty_row` is tacked on as a seventh column. Afterwards it should be zero rows and the six columns. The reverse order is untidy too: an empty load followed by a load by key leaves a table that carries the six fields plus a stray `empty_row`.

Both faults come from the two loaders each having their own idea of the table, so I want them to share it. The column list moves into one private constant, `HANDOVER_COLUMNS`, holding exactly the text `LoadDataByFrkey` uses now, and both queries are built from it. Repeating the list inside `LoadEmptyData` would also work today, but a field added to one query later could easily be missed in the other, and that is the same mismatch again. `select *` would avoid the list, yet it would tie the structure to whatever the database table happens to contain.

Clearing gets the same treatment. The null check and `Clear()` move into a small private method, `ClearLoadedRows`, which both loaders call first. I considered assigning a new `DataTable` for the empty case instead, but the table lives in `DataSet` under `TableName`, and anything bound to it would be left holding the old instance. `Clear()` keeps the instance and its columns and only drops the rows.

In `LoadDataByFrkey` the order matters. The clearing happens before `fr_key.ToString()` today, so a null key empties the table and then throws. I keep the call at the top so that this sequence, the SQL text and the parameter are all as they were. Folding the clear into a shared fill step would have been shorter, but it would move the clear after the conversion and quietly alter that case.

Two effects are visible to callers of the empty load. `empty_row` is no longer produced, so any code reading that column has to be checked; its name suggests a placeholder, and I think it unlikely that anything depends on it. Rows that were added but not saved also go away, because `Clear()` makes no distinction between them and loaded ones. That is what an empty table should mean, and a load by key already treats them the same way.

A test should pin down three sequences against a database with known rows. An empty load on a fresh object gives zero rows and exactly the six columns, with `NewRow()` accepting a value for `USER_NO`. A load by key followed by an empty load gives zero rows and no `empty_row`. An empty load followed by a load by key returns only that key's rows, with the same six columns.

@@ -19,6 +19,11 @@
     /// </summary>
     public class Dg_Work_Handover : ObjectBase
     {
+        // Columns selected by every query in this class that fills the table. LoadEmptyData and
+        // LoadDataByFrkey share the list so that both give the table the same structure. Keep it
+        // in step with LoadFields.
+        private const string HANDOVER_COLUMNS = "USER_NO, FR_KEY, FR_ROW_ID, REMARK, MDKEY, REGIS_TIME";
+
         // Constructor tạo mới bảng
         public Dg_Work_Handover(GARRERIAMain ftsmain)
             : base(ftsmain, DBNAME.DG_WORK_HANDOVER)
@@ -69,12 +74,16 @@
 
         /// <summary>
         /// Builds the table's column structure without reading any rows, then adds the employee
-        /// lookup.
+        /// lookup. The columns are the ones LoadDataByFrkey selects, and rows left from an
+        /// earlier load are cleared, so the table is always empty afterwards.
         /// </summary>
         public override void LoadEmptyData()
         {
+            // The query below returns no rows but does not remove those already in the table.
+            this.ClearLoadedRows();
+
             //Tao table voi du lieu rong
-            string sql = MyLib.EM("select", this.TableName, "(case when 1=0 then user_no else user_no end) as empty_row from " + this.TableName + " where 1=0");
+            string sql = MyLib.EM("select", this.TableName, HANDOVER_COLUMNS + " from " + this.TableName + " where 1=0");
             DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbcommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
@@ -103,18 +112,27 @@
         {
             // Existing rows are cleared first so a reload does not add to rows from an earlier
             // key.
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
+            this.ClearLoadedRows();
 
             // The selected columns are this table's declared fields.
-            string strSql = MyLib.EM("select", this.TableName, "USER_NO, FR_KEY, FR_ROW_ID, REMARK, MDKEY, REGIS_TIME from " + this.TableName + " where FR_KEY=@FR_KEY");
+            string strSql = MyLib.EM("select", this.TableName, HANDOVER_COLUMNS + " from " + this.TableName + " where FR_KEY=@FR_KEY");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // fr_key is converted with ToString, so a null key throws before the query runs.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, FIELD.FR_KEY, DbType.String, fr_key.ToString());
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+
+        /// <summary>
+        /// Removes all rows from the current table, saved or not, and keeps the table instance
+        /// and its columns. Does nothing when no table has been loaded yet.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            if (this.DataTable != null)
+            {
+                this.DataTable.Clear();
+            }
+        }
     }
 }
